On the unit list screen, collapsing a category section only lasts until the list is next built. Switching between the unit and material tabs, or anything else that reloads the list, opens every section again, so a player who has folded away a long category has to fold it again each time.

A category the player collapses should stay collapsed across tab switches and reloads for as long as the screen exists, until the player opens it again. The count label should keep showing the full number of items, and categories the player never touched should still start expanded.

The collapsed state of a section currently lives in only two places: the item count held by the UIGridVisible and the rotation of its arrow. OnClickCategoryItem reads ItemCount, and if it is above zero it turns the arrow to 180 and calls SetUserDataCount(0, false); otherwise it puts the arrow back to 0 and passes the size of UserDataList. Nothing writes down that the player made a choice, so the choice lasts only as long as those two values do.

They do not last long. SetVisibleItem runs for every section on each rebuild. It calls SetCategoryUI, which ends by setting the arrow angle to 0, and then calls SetUserDataCount(_list.Count, true). The comment there even says that the arrow is reset to the expanded state. Both traces of the collapse are overwritten on every pass, and the method has no earlier state to consult.

Take twelve experience materials. The player clicks the section headed by text_exp_material: ItemCount is 12, so the arrow goes to 180 and the count goes to 0. Then the list is built again with the same twelve. Under the present lines the arrow returns to 0 and the count to 12, so the section is open again. With the state remembered, the same rebuild leaves the arrow at 180 and passes 0, while the label still reads 12 because it is formatted from _list.Count.

The obvious shortcut is to keep a flag on the section object, or to leave the count and arrow alone during a rebuild. That goes wrong because sections are recycled: SetVisibleItem takes the first inactive one, so an object belongs to whichever category asks for it next. An object that shows experience materials on one tab can show owned units on the other. A flag on it would collapse the player's units because they once folded away materials, which is worse than forgetting.

So the state has to belong to the category. The candidates for an identity are the translated heading and the text key that produces it. I prefer the key: it is already a distinct constant at every call site, whereas two headings could in principle translate to the same words. That suggests SetVisibleItem should receive the key and look the heading up itself, which also takes the repeated GetGameText call out of the callers. The text on the label comes from the same lookup as before.

I keep two small collections. collapsedCategories is a HashSet of keys the player has folded, and sectionCategories maps each section object to the key it is showing now. The second is needed because a click arrives with a GameObject, and I have to get from there to a category. It is rewritten on every SetVisibleItem call, so it follows the recycling. Since sections are only deactivated and never removed, the map grows no larger than reuseObjList.

The recycling example then works out. Suppose one object shows twelve experience materials and is collapsed, and after a tab switch the same object is handed thirty owned units. Its mapping becomes text_own_unit, which is not in the set, so it gets the count 30 and the arrow at 0. When the player returns to the materials, whichever object receives text_exp_material gets the count 0 and the arrow at 180. The answer no longer depends on which object is picked.

Count and arrow should be set together in one place, because today they are set in pairs across three branches. ApplyCollapseState does that for both a rebuild and a click. The boolean passed to SetUserDataCount differs between those two paths, true when rebuilding and false when toggling, and I keep that difference by passing it through. With that in place SetCategoryUI has no reason to touch the arrow, so it is left with colours and the click handler, and the comment about resetting the arrow goes.

Empty sections need a decision. Today, clicking one takes the else branch, leaves the arrow at 0 and passes a count of zero. If I simply toggled the set, a click on an empty heading would invisibly mark it as collapsed, and items arriving later would turn up hidden. So a click on an empty section returns early and records nothing. The layout calls are skipped too, which should be harmless since the section's count does not change.

The opposite case is a category that was collapsed while it had items and is empty at the next rebuild. IsSectionCollapsed treats it as expanded for display, so the arrow points the way empty sections always do, yet the key stays in the set. When items return, the section comes back folded, which matches the promise that a choice lasts until the player reverses it. Dropping the key on empty would make the behaviour depend on whether a rebuild happened at an unlucky moment.

The two unit layouts share a key: text_own_unit heads the whole list when there is no base unit and the second section when there is one. Sharing the state between them seems right, because the player sees the same heading in both. Within a single rebuild no key is used twice, since the branches are exclusive and each uses distinct keys, so one click can never fold two visible sections.

There is a caller beyond the plain screen. UIUpgradeMatList derives from this class, and its LoadUnitList calls the base version, so it picks up the same memory without changing. I think that is wanted there as well, as rebuilding should not reopen what the player closed. SetVisibleItem is private, so changing its second parameter cannot break that subclass. The sets are instance fields, which means the two screens do not influence each other and a newly created screen starts fully expanded.

One thing still has to be checked in UIGridVisible. Rebuilding a collapsed section issues SetUserDataCount(0, true), and a later click follows it with a full count and false. The first call already happens today whenever a category is empty, and the second is what expanding does now, so each is familiar on its own. The sequence is probably fine, but it should be tried: rebuild while folded, then open, and confirm that the slots appear.

A test should pin down the round trips. Collapse one category, reload, and expect count 0, arrow 180 and the full number on the label, with its neighbours open. Switch tabs and expect the recycled object to be expanded for the other category, then switch back and expect the fold to remain. Open it, reload, and expect it open. Finally, click an empty section, give it items, reload, and expect them to show. The CATEGORY_CLICK guard still brackets the resizing during a toggle, so the panel should not jump.

@@ -51,6 +51,18 @@
     /// </summary>
     private List<UIGridVisible> reuseObjList;
 
+    /// <summary>
+    /// Text keys of the categories the player has collapsed. A rebuild never clears it, so the
+    /// choice survives tab switches and reloads for as long as this list exists.
+    /// </summary>
+    private HashSet<string> collapsedCategories = new HashSet<string>();
+
+    /// <summary>
+    /// Text key of the category each section shows now; rewritten on every reuse, because the same
+    /// object can serve a different category after a rebuild.
+    /// </summary>
+    private Dictionary<UIGridVisible, string> sectionCategories = new Dictionary<UIGridVisible, string>();
+
     private Vector3 mStartPosition = Vector3.zero;
     private Vector2 mStartOffset = Vector2.zero;
     /// <summary>
@@ -214,15 +226,15 @@
                 enhance_list.AddRange(enhance_material_list.Where(a => a.property == baseUnit.property).ToList());
                 enhance_list.AddRange(enhance_material_list.Where(a => a.property != baseUnit.property).ToList());
 
-                SetVisibleItem(enhance_list, Singleton<DataManager>.Instance.GetGameText("text_exp_material"));
+                SetVisibleItem(enhance_list, "text_exp_material");
             }
             else
             {
-                SetVisibleItem(material_list.Where(a => a.char_type == CharacterType.Exp).ToList(), Singleton<DataManager>.Instance.GetGameText("text_exp_material"));
-            }
-            SetVisibleItem(material_list.Where(a => a.char_type == CharacterType.Boost).ToList(), Singleton<DataManager>.Instance.GetGameText("text_boost_material"));
+                SetVisibleItem(material_list.Where(a => a.char_type == CharacterType.Exp).ToList(), "text_exp_material");
+            }
+            SetVisibleItem(material_list.Where(a => a.char_type == CharacterType.Boost).ToList(), "text_boost_material");
             // Catches every remaining material, including LuckyGem when IS_UNIT_LIST is true.
-            SetVisibleItem(material_list.Where(a => a.char_type != CharacterType.Exp && a.char_type != CharacterType.Boost).ToList(), Singleton<DataManager>.Instance.GetGameText("text_etc_material"));
+            SetVisibleItem(material_list.Where(a => a.char_type != CharacterType.Exp && a.char_type != CharacterType.Boost).ToList(), "text_etc_material");
         }
         else
         {
@@ -241,12 +253,12 @@
                         not_enhance_list.Add(unit_list[i]);
                 }
 
-                SetVisibleItem(enhance_list, Singleton<DataManager>.Instance.GetGameText("text_base_identical_unit"));
-                SetVisibleItem(not_enhance_list, Singleton<DataManager>.Instance.GetGameText("text_own_unit"));
+                SetVisibleItem(enhance_list, "text_base_identical_unit");
+                SetVisibleItem(not_enhance_list, "text_own_unit");
             }
             else
             {
-                SetVisibleItem(unit_list, Singleton<DataManager>.Instance.GetGameText("text_own_unit"));
+                SetVisibleItem(unit_list, "text_own_unit");
             }
         }
 
@@ -257,7 +269,7 @@
         ScrollView.ResetPosition();
     }
 
-    private void SetVisibleItem(List<UserCharacter> _list, string category_text)
+    private void SetVisibleItem(List<UserCharacter> _list, string category_key)
     {
         UIGridVisible reuseObj = null;
         // Takes the first inactive section; because LoadUnitList deactivates all of them, sections
@@ -289,14 +301,16 @@
         // the new list.
         reuseObj.onGridVisibleChange = OnGridVisibleChange;
         reuseObj.UserDataList = _list;
-        // Runs before the count is set; it also resets the arrow to the expanded state.
+        sectionCategories[reuseObj] = category_key;
         SetCategoryUI(reuseObj.gameObject);
-        reuseObj.SetUserDataCount(_list.Count, true);
+        // Sets the item count and arrow to the state the player left this category in, whichever
+        // section object shows it now.
+        ApplyCollapseState(reuseObj, true);
 
         UILabel lb_cate = reuseObj.transform.FindChild("ui/category_name").GetComponent<UILabel>();
         UILabel lb_count = reuseObj.transform.FindChild("ui/count").GetComponent<UILabel>();
 
-        lb_cate.text = category_text;
+        lb_cate.text = Singleton<DataManager>.Instance.GetGameText(category_key);
         // Shows the full list size, which stays the same while the section is collapsed.
         lb_count.text = string.Format("{0}", _list.Count);
     }
@@ -446,35 +460,49 @@
         item_sprite.color = category_color;
 
         check_ui_color = (check_ui_color + 1) % 2;
-
-        Transform arrow = obj.transform.FindChild("ui/arrow");
-        arrow.localEulerAngles = new Vector3(0, 0, 0);
-    }
-
-    /// <summary>
-    /// A section showing items collapses to zero with the arrow turned 180 degrees; otherwise it
-    /// expands to its full list. An empty section stays at zero with the arrow at 0.
+    }
+
+    /// <summary>
+    /// True when the section's category is remembered as collapsed and it has items to hide. An
+    /// empty section counts as expanded, but its category stays remembered for when items return.
+    /// </summary>
+    private bool IsSectionCollapsed(UIGridVisible section)
+    {
+        return section.UserDataList.Count > 0 && collapsedCategories.Contains(sectionCategories[section]);
+    }
+
+    /// <summary>
+    /// A collapsed section shows zero items with the arrow turned 180 degrees; any other shows its
+    /// full list with the arrow at 0. The flag goes to SetUserDataCount: true on a rebuild, false
+    /// on a toggle.
+    /// </summary>
+    private void ApplyCollapseState(UIGridVisible section, bool rebuild)
+    {
+        bool collapsed = IsSectionCollapsed(section);
+
+        Transform arrow = section.transform.FindChild("ui/arrow");
+        arrow.localEulerAngles = new Vector3(0, 0, collapsed ? 180 : 0);
+
+        section.SetUserDataCount(collapsed ? 0 : section.UserDataList.Count, rebuild);
+    }
+
+    /// <summary>
+    /// Toggles the clicked section's category between collapsed and expanded and remembers the
+    /// choice for later rebuilds. A click on an empty section does nothing.
     /// </summary>
     private void OnClickCategoryItem(GameObject obj)
     {
+        UIGridVisible section = reuseObjList.Find(a => a.gameObject == obj);
+        if (section == null || section.UserDataList.Count == 0)
+            return;
+
+        // Remove returns false when the category was expanded, so it is then added as collapsed.
+        string category_key = sectionCategories[section];
+        if (!collapsedCategories.Remove(category_key))
+            collapsedCategories.Add(category_key);
+
         CATEGORY_CLICK = true;
-        Transform arrow = obj.transform.FindChild("ui/arrow");
-        for (int i = 0; i < reuseObjList.Count; i++)
-        {
-            if (reuseObjList[i].gameObject == obj)
-            {
-                if (reuseObjList[i].ItemCount > 0)
-                {
-                    arrow.localEulerAngles = new Vector3(0, 0, 180);
-                    reuseObjList[i].SetUserDataCount(0, false);
-                }
-                else
-                {
-                    arrow.localEulerAngles = new Vector3(0, 0, 0);
-                    reuseObjList[i].SetUserDataCount(reuseObjList[i].UserDataList.Count, false);
-                }
-            }
-        }
+        ApplyCollapseState(section, false);
         SetContentRePosition();
         ScrollBarPosition();
         CATEGORY_CLICK = false;
